Truncating a negative number to a set number of decimal places always moves it away from zero: -3.79 at one place becomes -3.8. A SQL function that needs to drop the extra digits, giving -3.7, has no way to ask for that. Let callers choose truncation toward zero, for positive, zero and negative place counts alike. Existing calls must keep their current results.

Truncate scales the value by a power of ten, applies Math.Floor and scales back. Floor moves toward negative infinity, which matches dropping digits only for values at or above zero. Truncate(1, 3.79) scales to 37.9, floors to 37 and gives 3.7, but Truncate(1, -3.79) scales to -37.9, floors to -38 and gives -3.8. The summary above the method states this direction openly, with -2.7 going to -3 at zero places, so it is documented behaviour and not a slip I can silently reverse.

That is why I want an option and not a different default. The ROUND function already calls Truncate with two arguments, and swapping the floor out underneath it would change query results for negative numbers. An overload with a third argument, towardZero, leaves the two-argument form in place; that form simply passes false and still reaches Math.Floor in all three branches. Whether ROUND should later opt in is a separate decision. The existing summary stays true for the short form, and the new overload gets its own.

In all three branches the two modes differ only in how the scaled number loses its fraction, so I put that choice in one small private helper, WholePart, and leave the scaling alone. It sits next to ToInt64, which also drops a fraction toward zero. I considered reusing that cast, but going through long would limit the range: a large double scaled up by several places can exceed what a long holds. Math.Truncate stays in double and has no such limit.

With the option on, Truncate(1, -3.79) scales to -37.9, becomes -37 and gives -3.7. Truncate(-2, -1250) scales to -12.5; today that floors to -13 and gives -1300, while toward zero it becomes -12 and gives -1200. Positive inputs come out the same either way. One edge needs care: Math.Truncate(-0.4) is negative zero, which some runtimes print as "-0". These results probably end up as text in a query result, so the helper returns plain 0.0 whenever the whole part is zero. Truncate(1, -0.04) therefore gives 0 with the option on, against -0.1 without it. NaN and the infinities pass through Math.Truncate unchanged, as they do through Math.Floor.

Tests should pin both directions for -3.79 at one place, -2.7 at zero places and -1250 at minus two, plus one positive value where the directions agree. They should also check that the two-argument call equals the three-argument call with false, and that -0.04 at one place toward zero yields a zero without a sign; comparing with == would miss that, so the test has to look at the sign, for instance through 1.0 / result. The scaling keeps its usual binary rounding error in both modes, and I am not trying to address that here.

@@ -93,15 +93,24 @@
  /// Truncate(0, -2.7) gives -3.
  /// </summary>
  public static double Truncate( int num, double value) {
+  return Truncate( num, value, false);
+ }
+
+ /// <summary>
+ /// With towardZero set, the extra digits are dropped whatever the sign: Truncate(1, -3.79, true)
+ /// gives -3.7 and Truncate(-2, -1250, true) gives -1200. Without it, values move toward negative
+ /// infinity, so the same calls give -3.8 and -1300.
+ /// </summary>
+ public static double Truncate( int num, double value, bool towardZero) {
   if (num == 0) {
-   return Math.Floor( value);
+   return WholePart( value, towardZero);
   }
   if (num > 0) {
    double num2 = Math.Pow( 10.0, num);
-   return (Math.Floor( value * num2)) / num2;
+   return WholePart( value * num2, towardZero) / num2;
   }
   double num3 = Math.Pow( 10.0, Math.Abs( num));
-  return (Math.Floor( value / num3)) * num3;
+  return WholePart( value / num3, towardZero) * num3;
  }
 
  /// <summary>
@@ -150,5 +159,17 @@
   return (long)num;
  }
 
+ /// <summary>
+ /// Removes the fraction but stays in double, so large values are not limited to the range of long.
+ /// Toward zero, -0.4 gives plain 0 and not negative zero, which could be printed as "-0".
+ /// </summary>
+ private static double WholePart( double num, bool towardZero) {
+  if (!towardZero) {
+   return Math.Floor( num);
+  }
+  double whole = Math.Truncate( num);
+  return (whole == 0.0) ? 0.0 : whole;
+ }
+
 }
 }
